Device rows only show the right platform when the reported device class is exactly one of eight known words. A device with a missing or generic class, or a common variant such as "win32" or "darwin", gets the default name, icon and grey badge, even when its OS name plainly says "Windows 11". Users deciding which device to disconnect should see the right platform. Rows should recognise common variants, and use the OS name when the class says nothing useful. The row's device class should then report the recognised platform. Recognised classes and truly unknown devices must look as they do today.

The row builder takes the reported device class, trims and lowercases it, and uses the result as the key for the fallback name, the fallback OS label, the icon and the badge colour. Each of those helpers compares the key with the same eight literal words: windows, macos, linux, android, ios, web, tv and automotive. Anything else lands in a default arm. All four agree with each other, but they can easily agree on the wrong answer.

The weakness is that the only tolerance is for case and outer whitespace. "win32", "osx", "iPadOS" or "smart-tv" name a platform clearly, yet none of them equals a key. A blank class is worse, because it becomes "unknown" straight away, although Create also holds device.OsName and prints it in SecondaryLine. The row can therefore say "Windows 11" beside a neutral grey badge, which contradicts itself.

Take a device with a null class, a blank name and the OS name "Windows 11". Today the key is "unknown", the name comes from Settings.DeviceNameDefault, the secondary line reads "Windows 11", and the badge is #5B6575. With the new lookup the class matches nothing, the OS name matches windows, and the name comes from Settings.DeviceNameWindows. DeviceClass is "windows", the badge is #58A9FF, and the secondary line is still "Windows 11".

Take a second device with the class "Darwin" and no OS name. Today DeviceClass is "darwin", the secondary line is the Settings.DeviceOsUnknown text, and the badge is grey again. Afterwards the class itself resolves to macos, so the secondary line is "macOS", the badge is #8C97A8, and a blank device name falls back to Settings.DeviceNameMac.

I could add more patterns to each switch, such as "windows" or "win" or "win32". That repeats every alias four times and invites exactly the disagreement that the shared key is meant to prevent. The name, OS label and badge switches are really three columns of one table, so I put them in a single PlatformProfile row per platform, together with the words that identify it. Adding an alias then means touching one array.

The icon switch stays as it is and keeps working from a lowercase string. Its path data is bulky and would make the table unreadable, and it only needs the canonical key, which the resolved profile supplies. The price is that a new platform needs both a table row and an icon arm, so I say so in the comment above that switch. If someone forgets the arm, the icon falls back to the shared web one and nothing throws.

Matching needs more care than a substring test. "kiosk" contains "ios" and "Darwin" contains "win", so a plain Contains would label the first wrongly, and the second too if windows came before macos in the table. ContainsWord accepts a hit only when the characters on either side are not letters. Digits count as boundaries on purpose, which lets "win32" match "win" and "iOS17" match "ios". The search continues after a rejected hit, so a later clean occurrence in the same text is still found.

Some texts name more than one platform, so the order of the table carries meaning. "Android TV" has to be a TV and not a phone, and "Linux; Android 14" has to be Android. I place tv and automotive before android, android and ios before the desktop systems, linux after those, and web last. A text that mentions both a browser and an operating system is better described by the operating system. The comment on the table says that the order matters, because a tidy alphabetical sort would quietly break this.

The class takes priority over the OS name. A session reported as "web" with the OS name "Windows 11" shows as web today and has to remain web, since the service has stated what kind of client it is. The OS name is consulted only when the class contains no known word, which covers blank values, the literal "unknown", and generic values such as "desktop" or "mobile".

I considered reading the device name as well, since people often leave a model word in it. I decide against it. That text is probably chosen by the user, and a machine called "iPad backup server" would be mislabelled with confidence. The OS name is a much better witness, and a neutral row is preferable to a wrong one.

The eight existing classes resolve to themselves: each word appears in its own row and no earlier row claims it. I copy the resource keys, labels and colours over unchanged, including the colour shared by windows and web and the one shared by ios and macos. Matching ignores case with an ordinal comparison, so the current culture does not influence it, just as the invariant lowercasing does not depend on it.

When neither text names a platform, NormalizeDeviceClass still supplies the key. A class of " Fridge " gives "fridge" as before, and a blank class gives "unknown". The profile is null in that case, and the three small helpers return the default name text, the unknown OS text and #5B6575, exactly what the default arms return now.

One effect is visible to anything that reads the row. DeviceClass now holds "macos" where it held "darwin", and "windows" where it held "unknown" for the first example. Code that compares the property with the eight known words only gains matches. Code that wants the raw reported value would have to read the DTO, and it is worth checking that nothing relies on the property for that. I document the new meaning on the property itself.

Tests should go through Create and check DeviceClass together with PlatformBadgeBrush. The useful cases are the eight plain classes, the two examples above, "web" with "Windows 11" staying web, and a blank class with "Android TV" giving tv. A class of "kiosk" with no OS name should keep "kiosk" and the grey badge, which pins the word boundary. An OS name of "iPhone OS 17 like Mac OS X" giving ios pins the table order.

@@ -1,8 +1,9 @@
 /*
  * Builds a display row for one device from a UserDeviceDto, and fixes every display string when
- * Create runs. Create first normalizes the device class. That one lowercase key then picks the
- * fallback name, the fallback OS label, the icon path and the badge color, so all four always
- * agree. The last-seen text is parsed once into a UTC value, which feeds both the short meta line
+ * Create runs. Create first resolves the platform, from the reported device class or, when that
+ * names no known platform, from the OS name. That one result then picks the fallback name, the
+ * fallback OS label, the icon path and the badge color, so all four always agree.
+ * The last-seen text is parsed once into a UTC value, which feeds both the short meta line
  * and the full timestamp. CanDisconnect and SessionSummary are recomputed on every read from
  * IsCurrentDevice and a session count that Create clamps to at least one.
  */
@@ -16,10 +17,52 @@
 /// </summary>
 public sealed class ConnectedDeviceItemViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Describes one known platform. Key is the canonical lowercase device class, NameKey the
+    /// resource key of the fallback name, OsLabel the fixed fallback OS label and BadgeBrush the
+    /// hex badge color. Words lists the terms that identify the platform in reported text.
+    /// </summary>
+    private sealed record PlatformProfile(
+        string Key,
+        string NameKey,
+        string OsLabel,
+        string BadgeBrush,
+        string[] Words);
+
+    /// <summary>
+    /// The order is significant, because the first platform with a matching word wins. The more
+    /// specific platforms come first: "Android TV" must give tv, "Linux; Android 14" must give
+    /// android, and a text naming both a browser and an operating system gives the latter.
+    /// </summary>
+    private static readonly PlatformProfile[] Platforms =
+    {
+        new("tv", "Settings.DeviceNameTv", "TV", "#9B7CFF",
+            new[] { "tv", "tvos", "androidtv" }),
+        new("automotive", "Settings.DeviceNameAutomotive", "Automotive", "#FF8C5A",
+            new[] { "automotive", "car" }),
+        new("android", "Settings.DeviceNameAndroid", "Android", "#77D44B",
+            new[] { "android" }),
+        new("ios", "Settings.DeviceNameIos", "iOS", "#8C97A8",
+            new[] { "ios", "ipados", "iphone", "ipad" }),
+        new("macos", "Settings.DeviceNameMac", "macOS", "#8C97A8",
+            new[] { "macos", "mac", "osx", "os x", "darwin" }),
+        new("windows", "Settings.DeviceNameWindows", "Windows", "#58A9FF",
+            new[] { "windows", "win" }),
+        new("linux", "Settings.DeviceNameLinux", "Linux", "#E2B64B",
+            new[] { "linux", "ubuntu", "debian", "fedora" }),
+        new("web", "Settings.DeviceNameWeb", "Web", "#58A9FF",
+            new[] { "web", "browser" })
+    };
+
     public required string DeviceId { get; init; }
 
     public required string DisplayName { get; init; }
 
+    /// <summary>
+    /// Through Create this is the canonical key of the recognized platform, which can differ from
+    /// the reported class: "Darwin" becomes "macos". When no platform is recognized it holds the
+    /// reported class in lowercase, or "unknown" when that was blank.
+    /// </summary>
     public required string DeviceClass { get; init; }
 
     public required string SecondaryLine { get; init; }
@@ -33,7 +76,7 @@
     public required string LastSeenDisplay { get; init; }
 
     /// <summary>
-    /// Holds a vector path string chosen by BuildPlatformIconPath from the normalized device class.
+    /// Holds a vector path string chosen by BuildPlatformIconPath from the resolved device class.
     /// </summary>
     public required string PlatformIconPath { get; init; }
 
@@ -95,9 +138,12 @@
 
     public static ConnectedDeviceItemViewModel Create(UserDeviceDto device)
     {
-        // Normalization must come first, since every helper switch below matches only lowercase
-        // keys and sends anything else to its default arm.
-        var deviceClass = NormalizeDeviceClass(device.DeviceClass);
+        // The platform must be resolved first, since the name, OS label, icon and badge all depend
+        // on it. It is null when neither the class nor the OS name contains a known word.
+        var platform = ResolvePlatform(device.DeviceClass, device.OsName);
+        // An unrecognized class keeps its own normalized text, which the icon switch sends to its
+        // default arm.
+        var deviceClass = platform?.Key ?? NormalizeDeviceClass(device.DeviceClass);
         // Parsed once so MetaLine, LastSeenDisplay and LastSeenUtc all come from the same value.
         var parsedLastSeen = ParseTimestamp(device.LastSeenAt);
         // A reported count of 0 or -2 becomes 1, so every built row claims at least one active
@@ -108,16 +154,16 @@
         {
             DeviceId = device.DeviceId,
             DisplayName = string.IsNullOrWhiteSpace(device.DeviceName)
-                ? BuildFallbackName(deviceClass)
+                ? BuildFallbackName(platform)
                 : device.DeviceName,
             DeviceClass = deviceClass,
             SecondaryLine = string.IsNullOrWhiteSpace(device.OsName)
-                ? BuildFallbackOs(deviceClass)
+                ? BuildFallbackOs(platform)
                 : device.OsName,
             MetaLine = BuildMetaLine(device.LocationLabel, parsedLastSeen),
             LastSeenDisplay = FormatTimestamp(parsedLastSeen),
             PlatformIconPath = BuildPlatformIconPath(deviceClass),
-            PlatformBadgeBrush = BuildPlatformBadgeBrush(deviceClass),
+            PlatformBadgeBrush = BuildPlatformBadgeBrush(platform),
             IsCurrentDevice = device.IsCurrentDevice,
             ActiveSessionCount = activeSessionCount,
             LastSeenUtc = parsedLastSeen
@@ -125,8 +171,64 @@
     }
 
     /// <summary>
-    /// Example: " Windows " becomes "windows", while null, empty or all-whitespace input becomes
-    /// "unknown", which each switch handles in its default arm.
+    /// The reported class takes priority, so a "web" session on "Windows 11" stays web. The OS name
+    /// is consulted only when the class is blank or names no known platform, such as "desktop".
+    /// </summary>
+    private static PlatformProfile? ResolvePlatform(string? deviceClass, string? osName)
+        => MatchPlatform(deviceClass) ?? MatchPlatform(osName);
+
+    /// <summary>
+    /// Returns the first entry of Platforms with a word that occurs in the text, or null when the
+    /// text is blank or contains none of them.
+    /// </summary>
+    private static PlatformProfile? MatchPlatform(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        foreach (var platform in Platforms)
+        {
+            foreach (var word in platform.Words)
+            {
+                if (ContainsWord(text, word))
+                {
+                    return platform;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Ignores case and accepts a hit only when no letter touches it on either side. Example: "ios"
+    /// is found in "iOS17" but not in "kiosk", and "win" is found in "win32" but not in "Darwin".
+    /// </summary>
+    private static bool ContainsWord(string text, string word)
+    {
+        var start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            var end = start + word.Length;
+            var startsClean = start == 0 || !char.IsLetter(text[start - 1]);
+            var endsClean = end == text.Length || !char.IsLetter(text[end]);
+            if (startsClean && endsClean)
+            {
+                return true;
+            }
+
+            // A rejected hit does not rule out a clean one further on.
+            start = text.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Used only when no platform was recognized. Example: " Fridge " becomes "fridge", while null,
+    /// empty or all-whitespace input becomes "unknown".
     /// </summary>
     private static string NormalizeDeviceClass(string? value)
     {
@@ -135,42 +237,22 @@
     }
 
     /// <summary>
-    /// Used only when DeviceName is null or blank; a class not listed here, including "unknown",
-    /// falls to the default key.
-    /// </summary>
-    private static string BuildFallbackName(string deviceClass)
-        => deviceClass switch
-        {
-            "windows" => GetString("Settings.DeviceNameWindows"),
-            "macos" => GetString("Settings.DeviceNameMac"),
-            "linux" => GetString("Settings.DeviceNameLinux"),
-            "android" => GetString("Settings.DeviceNameAndroid"),
-            "ios" => GetString("Settings.DeviceNameIos"),
-            "web" => GetString("Settings.DeviceNameWeb"),
-            "tv" => GetString("Settings.DeviceNameTv"),
-            "automotive" => GetString("Settings.DeviceNameAutomotive"),
-            _ => GetString("Settings.DeviceNameDefault")
-        };
-
-    /// <summary>
-    /// Returns fixed platform labels directly; only a class not listed here goes through GetString.
-    /// </summary>
-    private static string BuildFallbackOs(string deviceClass)
-        => deviceClass switch
-        {
-            "windows" => "Windows",
-            "macos" => "macOS",
-            "linux" => "Linux",
-            "android" => "Android",
-            "ios" => "iOS",
-            "web" => "Web",
-            "tv" => "TV",
-            "automotive" => "Automotive",
-            _ => GetString("Settings.DeviceOsUnknown")
-        };
+    /// Used only when DeviceName is null or blank; an unrecognized platform falls to the default
+    /// key.
+    /// </summary>
+    private static string BuildFallbackName(PlatformProfile? platform)
+        => GetString(platform?.NameKey ?? "Settings.DeviceNameDefault");
+
+    /// <summary>
+    /// Returns fixed platform labels directly; only an unrecognized platform goes through
+    /// GetString.
+    /// </summary>
+    private static string BuildFallbackOs(PlatformProfile? platform)
+        => platform?.OsLabel ?? GetString("Settings.DeviceOsUnknown");
 
     /// <summary>
     /// The default arm returns the same path string as "web", so an unknown class shares that icon.
+    /// Every Key in Platforms needs its own arm here, or that platform gets the default icon too.
     /// </summary>
     private static string BuildPlatformIconPath(string deviceClass)
         => deviceClass switch
@@ -187,19 +269,11 @@
         };
 
     /// <summary>
-    /// Some classes share a color: windows with web, and ios with macos.
-    /// </summary>
-    private static string BuildPlatformBadgeBrush(string deviceClass)
-        => deviceClass switch
-        {
-            "android" => "#77D44B",
-            "windows" or "web" => "#58A9FF",
-            "ios" or "macos" => "#8C97A8",
-            "linux" => "#E2B64B",
-            "tv" => "#9B7CFF",
-            "automotive" => "#FF8C5A",
-            _ => "#5B6575"
-        };
+    /// Some platforms share a color: windows with web, and ios with macos. An unrecognized platform
+    /// gets a neutral grey.
+    /// </summary>
+    private static string BuildPlatformBadgeBrush(PlatformProfile? platform)
+        => platform?.BadgeBrush ?? "#5B6575";
 
     /// <summary>
     /// Example: a location label with a same-day timestamp gives "label • HH:mm". A blank label is
